When a dashboard variable has a final filter, the variables that filter uses are loaded with a null value, even if the dashboard stores a value for them. A dashboard can therefore open with its dependent variable filled and the variables it depends on empty. A filter that refers to its own variable is worse: the variable can go in empty first, and its stored value is then dropped.

Variables used by a final filter should come up with their stored value. The variable being loaded, variables already present and selectedvalueatplace should not be loaded as dependencies.

The load method treats the variable it is asked for and the variables its final filter uses very differently. For the requested variable it searches DashboardModel.VariablesWithValue by name and takes the value it finds. For each entry in UsedVariables it calls addVariable with the name and a literal null. The dashboard's stored values are within reach at that point, but nobody looks at them for the dependencies.

Take a dashboard that stores "Oslo" for City and "North" for Region, where City's final filter uses Region. Loading City finds "Oslo" for City itself, then calls addVariable("Region", null). Region appears without a value although the dashboard holds one, and City ends up next to an empty variable that its filter refers to. With the lookup applied to dependencies as well, the call becomes addVariable("Region", "North"). If Region has no stored entry, the lookup gives null and the call is the same as today.

The second problem sits in the same loop. Nothing stops a filter from using the variable it belongs to. If City's filter mentions City, the loop calls addVariable("City", null), and that probably puts a City without a value into Variables. The check under syncRoot then finds the name already taken and skips the add, so the variable that was built with "Oslo" is thrown away. Leaving the variable's own name out of the dependencies fixes this: City is no longer added early, the check under the lock passes, and the filled variable goes in.

The entry of the method has two guards that dependencies never meet here: it stops when the name is already in Variables, and it stops for "selectedvalueatplace". I want the same rule for both cases, because a name this load refuses when asked directly should not slip in through a filter. The presence test gains importance once real values are passed. addVariable probably has its own handling of a name that exists, but I would rather not hand it a stored value for a variable that is already there and may hold a newer one.

I considered changing only the null argument to an inline search. That would copy the lookup expression into the loop and the guards along with it, and the two copies could drift apart. So I pull three small questions out of the method: whether a name may be loaded, whether it is already present, and what value the dashboard stores for it. Both the entry and the loop ask them, and the check under the lock shares the presence test. The other route, sending each dependency back through this whole method, is less attractive. It needs a UsedVariableModel per dependency, and the used variables only give me a name here, so I would have to make up the read-only setting and the property names.

Name comparison needs care, since the present code uses two rules. The stored value is matched without regard to case, while the checks against Variables are exact. I keep both as they are. A dependency called "region" therefore picks up the value stored under "Region", just as a directly loaded variable does. The comparison with the variable's own name is exact too, in line with the presence test: a filter that spells City as "city" still gets a separate dependency, as it does now, only with the stored value instead of null.

The presence test takes syncRoot itself. In the loop it runs between awaits, and the header already says that other loads can add variables during those awaits, so reading the collection without the lock would be careless there. The final check calls it while holding the same lock, which is fine because a C# lock can be taken again by the thread that owns it. That final check stays inside the lock, so testing the name and adding the variable remain one step. The entry check now reads under the lock as well, with the same outcome.

Order does not change. Dependencies still go in before the variable that refers to them, one awaited call after another. If a filter lists the same variable twice, the second pass should find it present and move on, provided addVariable has added it by the time its task completes. One thing still has to be checked: whether addVariable follows the final filters of the variables it adds. If it does, two variables whose filters use each other could still bring the requested one in early, and this change does not claim to solve that.

The header comment and the comment in the loop both need to follow the new behaviour. The one in the loop says that dependencies are added with a null value, which stops being true. The header should state where their values come from and which names are left out, as that is the part a reader would otherwise have to piece together. The method keeps its name, parameter and return type, so the code that creates a TileLayoutControlViewModel, such as the settings bar and the dashboard window, has nothing to adapt.

Tests should pin down the City and Region case with "North" arriving on Region, and a dependency without a stored entry still arriving as null. A filter that uses its own variable should leave exactly one City holding "Oslo". A dependency that is already in Variables with a different value should keep that value. A filter that uses "selectedvalueatplace" should not add that name through this load. One more case with a stored name in different casing would protect the lookup rule.

@@ -2,8 +2,9 @@
  * Adds one dashboard variable to Variables, filled with the matching value from this dashboard's
  * DashboardModel. The definition comes from DataManager and receives the value and two property
  * names through SetValue. If the result has a final filter, each variable that filter uses is
- * added first. The name is checked again under syncRoot before adding, because the awaits let
- * other loads add it meanwhile.
+ * added first, with the value the same DashboardModel holds for it. The variable itself, names
+ * already in Variables and "selectedvalueatplace" are left out of these dependencies. The name is
+ * checked again under syncRoot before adding, because the awaits let other loads add it meanwhile.
  */
 using DevExpress.Mvvm;
 using Velrinex.Client.Common.Helpers;
@@ -27,16 +28,11 @@
 
         private async Task LoadFinalFilterVariableDataFromDashboardNameAsync(UsedVariableModel variable)
         {
-            // Stops when a variable with this name already exists; the negated All reads as Any
-            // with equality.
-            if (!this.Variables.All(e => e.Name != variable.VariableName)) return;
-            if (variable.VariableName == "selectedvalueatplace") return;
+            // Stops when a variable with this name already exists, and for the one name that is
+            // never loaded here.
+            if (!this.CanLoadFinalFilterVariable(variable.VariableName)) return;
 
-            object value = null;
-            // The name match here ignores case, unlike the exact checks against Variables; with no
-            // match, value stays null.
-            var finalVar = this.DashboardModel.VariablesWithValue.FirstOrDefault(e => e.Name.ToLower() == variable.VariableName.ToLower());
-            if (finalVar != null) value = finalVar.Value;
+            var value = this.GetStoredFinalFilterVariableValue(variable.VariableName);
 
             var dv = await this.DataManager.GetVariableForDashboardName(variable.VariableName);
 
@@ -61,16 +57,22 @@
 
                 foreach (var item in task.Result.UsedVariables)
                 {
-                    // Dependencies are added with a null value, before the variable that refers to
-                    // them.
-                    await this.addVariable(item.Name, null);
+                    // A filter may use the variable it belongs to. That one is added below with its
+                    // own value; adding it here would make the check under syncRoot drop it.
+                    if (item.Name == variable.VariableName) continue;
+                    if (!this.CanLoadFinalFilterVariable(item.Name)) continue;
+
+                    // Dependencies are added before the variable that refers to them, each with its
+                    // stored value, or null when the dashboard holds none.
+                    var itemValue = this.GetStoredFinalFilterVariableValue(item.Name);
+                    await this.addVariable(item.Name, itemValue);
                 }
             }
 
             lock (syncRoot)
             {
                 // Exact, case-sensitive name check, repeated because of the awaits above.
-                if (this.Variables.All(e => e.Name != variable.VariableName))
+                if (!this.IsFinalFilterVariableLoaded(variable.VariableName))
                 {
                     var varWithVal = new VariableViewModelParametersWrapper
                     {
@@ -85,6 +87,32 @@
             }
         }
 
+        // True when the name is not in Variables yet and is not the one name this load leaves out.
+        private bool CanLoadFinalFilterVariable(string name)
+        {
+            return !this.IsFinalFilterVariableLoaded(name) && name != "selectedvalueatplace";
+        }
+
+        // Exact, case-sensitive name check. It takes syncRoot because other loads may add to
+        // Variables meanwhile; a caller that already holds the lock can use it too.
+        private bool IsFinalFilterVariableLoaded(string name)
+        {
+            lock (syncRoot)
+            {
+                return this.Variables.Any(e => e.Name == name);
+            }
+        }
+
+        // Gives the value the DashboardModel holds for the name, or null without a match. The name
+        // match here ignores case, unlike the exact checks against Variables.
+        private object GetStoredFinalFilterVariableValue(string name)
+        {
+            var storedVar = this.DashboardModel.VariablesWithValue.FirstOrDefault(e => e.Name.ToLower() == name.ToLower());
+            if (storedVar == null) return null;
+
+            return storedVar.Value;
+        }
+
         #endregion
     }
 }
